In the list of users put aside for later, the button that takes a user off the list acts on the first tap: the request goes out and the app moves to the friend view. One stray tap while browsing is enough to lose an entry, with no chance to back out. Make the row ask first. The user should be able to go ahead, which then works as it does today, or decline and stay on the list with nothing changed. Only one row should ask at a time, and opening the list should never show an old question.

Today the row's button labelled "あとでを解除する" is the whole interaction. When drawRoundButton reports a press, the same block calls UserIgnoreRemove with the row's key and then pushes the friend view. Nothing stands between the tap and the request, and because the view changes straight away, the user may not even notice which row was hit. That is a harsh result for a button repeated on every row of a list that people presumably scroll with a finger.

What I want is a question with two answers, inside the row itself. A separate dialog would be the other obvious route, but I would have to rely on something from the base class or the navigation that I have not confirmed exists, and it would take the user away from the row being asked about. The row already has a rectangle reserved for its button, so splitting that rectangle into two smaller buttons needs only drawRoundButton, which is already called here, and Unity's Rect.

The drawing is repeated on every GUI pass, so the question has to be remembered between passes. One string field, _confirm_key, is enough: it holds the key of the row that is asking, or null when none is. A single field also gives the one-at-a-time rule for free, since tapping another row's button overwrites it and the earlier row goes back to its ordinary button. I store the key and not the row position, because willAppear starts a refresh, and the entries may shift under a remembered index. A shifted index would make the question apply to a different user, which is worse than the problem I am solving.

Take two entries with keys "a" and "b", and a tap on the button of "b". Under the present lines that pass calls UserIgnoreRemove("b") and pushes the friend view. Under the new lines that pass only sets _confirm_key to "b". On the next pass row "a" still draws its ordinary button and row "b" draws "やめる" and "解除する". Tapping "やめる" sets the field back to null, and no request is sent. Tapping "解除する" also clears the field, then makes the same two calls as today in the same order.

For the geometry, suppose the button's rectangle starts at x 300 and is 300 wide. Each half takes 48 percent, so 144. The left button runs from 300 to 444 and the right one from 456 to 600, leaving a gap of 12. I derive both from the rectangle that getRect has already returned and do not call getRect again with other numbers: if it scales its arguments, the halves are scaled with it, and I need not assume that a second call per row is harmless. The shorter labels are there because each button has less than half the old width; whether they sit comfortably still has to be checked on a narrow screen.

The order of events within a pass matters. The ordinary button and the pair are in opposite branches, so the pass that handles the first tap does not go on to draw the pair for that row, and the same press cannot both raise the question and answer it. A deliberate double tap can still land on "解除する", since the pair occupies the same area. I accept that: the aim is to stop a single stray tap, and a delay would make the ordinary case slower.

The field can also go stale. If a refresh drops the asking user from ignores, the key would linger, and the same user added again later would come up already asking. So right after ignores is read I clear the field when its key is no longer there. The null test has to come first, because ContainsKey throws on a null key. Clearing it in willAppear covers the other case, where the user leaves with a question open and comes back.

The header comment says that a removal sends the request and moves to the friend view, which would now skip a step, so it needs to mention the confirmation. UserIgnoreRemove still receives the same key, and the ordinary button keeps its label, so nothing changes for the manager or for a user who has not tapped yet.

A test should pin down that one press sends no request and pushes no view, that declining leaves the entry alone, and that accepting calls the removal once with the key of the asking row. It should also cover pressing "b" while "a" is asking, a refresh that removes the asking key, and a second willAppear with a question still open. Since the drawing calls are inherited, this probably needs a stubbed base or a manual run through the screen.

@@ -1,7 +1,8 @@
 /*
  * Lists the users the user put aside as "later" and lets each one be taken off that list.
  * willAppear starts a refresh of _weldaren._user_ignore, and renderCore draws the ignores
- * dictionary on every GUI pass. A removal sends the request and moves to the friend view.
+ * dictionary on every GUI pass. A removal is first confirmed inside its own row. Once it is
+ * confirmed, it sends the request and moves to the friend view.
  */
 namespace Weldaren
 {
@@ -11,6 +12,14 @@
 
     public class VCFriendIgnoreView : VCViewBase
     {
+        // Share of the button area that each of the two confirmation buttons takes. What is left
+        // over becomes the gap between them.
+        private const float kConfirmButtonRatio = 0.48f;
+
+        // Key of the row that is asking for confirmation, or null when no row is asking. The key is
+        // kept instead of the row position because a refresh can move the rows.
+        private string _confirm_key = null;
+
         public VCFriendIgnoreView()
         {
             register(WeldarenViewType.kFriendIgnore);
@@ -23,12 +32,20 @@
         public override void willAppear()
         {
             base.willAppear();
+            // A question left open on an earlier visit is not carried over.
+            _confirm_key = null;
             _weldarenManager.RefreshUserIgnore();
         }
 
         public override void renderCore()
         {
             Dictionary<string, CCUserIgnoreData> ignores = _weldaren._user_ignore.ignores;
+
+            // The question is dropped when its user has left the list in the meantime.
+            if (_confirm_key != null && !ignores.ContainsKey(_confirm_key))
+            {
+                _confirm_key = null;
+            }
 
             int count = ignores.Count;
 
@@ -69,7 +86,16 @@
                 Rect rect = getRect(width - 420.0f, iPos1 + 32.0f, _profile_nickname_width, 80.0f);
 
 
-                if (drawRoundButton(rect, "あとでを解除する", 1.0f))
+                if (keys[i] != _confirm_key)
+                {
+                    // The first tap only raises the question. The answers are drawn from the next
+                    // pass on.
+                    if (drawRoundButton(rect, "あとでを解除する", 1.0f))
+                    {
+                        _confirm_key = keys[i];
+                    }
+                }
+                else if (drawConfirmButtons(rect))
                 {
                     _weldarenManager.UserIgnoreRemove(keys[i]);
                     _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
@@ -78,5 +104,24 @@
 
             drawSectionSeparator();
         }
+
+        // Draws the two answers side by side inside area. Either answer closes the question, and
+        // true is returned only when the removal was confirmed.
+        private bool drawConfirmButtons(Rect area)
+        {
+            float button_width = area.width * kConfirmButtonRatio;
+            Rect cancel_rect = new Rect(area.x, area.y, button_width, area.height);
+            Rect remove_rect = new Rect(area.xMax - button_width, area.y, button_width, area.height);
+
+            bool canceled = drawRoundButton(cancel_rect, "やめる", 1.0f);
+            bool confirmed = drawRoundButton(remove_rect, "解除する", 1.0f);
+
+            if (canceled || confirmed)
+            {
+                _confirm_key = null;
+            }
+
+            return confirmed;
+        }
     }
 }
